The feature list in fslf.txt has no room for notes. Each non-empty line is taken whole as a feature name, so writing "seriallog # bench 2 only" silently leaves the serial log off, and a line of pure explanation ends up stored as a feature. People who maintain the file should be able to explain entries in place. Text from a "#" onward should count as a note when the "#" opens the line or follows white space. Lines without such a note, including names that contain "#" inside a word, must keep their present meaning.

The loading loop goes through the result of File.ReadAllLines on fslf.txt and does one test per line: if the line is not the empty string, it goes into evderiaFeatures as it stands. There is no notion of a comment. The file is plain text and probably edited by hand, yet whoever edits it has nowhere to say why an entry is present or which set-up needs it.

The failure is quiet. HasFeature is documented as an exact, case-sensitive match without trimming, so any extra text on a line makes that line useless. Take "seriallog # bench 2 only". Today the whole string is appended, the lookup for "seriallog" does not match it, and useSerialLog is not switched on by that line. Nothing tells the user that the explanation itself disabled the feature. With the new reading the same line yields "seriallog", and the lookup succeeds.

Lines holding only an explanation do less harm but are still wrong. "# capture set-up" is not empty, so today it is stored in the public list as though it were a feature. Under the new code the marker is found at index 0, the text before it is empty, and the existing emptiness test drops it. The same goes for "#autocapture", which becomes a tidy way to park an entry: it enables nothing now either, but it no longer sits in the list under a name nobody asks for.

I want the note taken off while the file is being read, not while features are looked up. The lookup could compare only the part of each entry before the marker, but then evderiaFeatures would still hold raw lines, and every lookup would repeat the parsing. The lookup should also keep its strict contract, because the capture commands and the virtual IP device depend on it with plain names such as "autocapture" and "virtualzigbeeIP". Cleaning each line once, just before the Add, leaves that method's behaviour alone.

The next question is when a "#" counts. Cutting at the first one anywhere would be shorter, but it would change the meaning of a name that contains the character inside a word. So the marker only counts at index 0 or when the character before it is white space. "mode#2" therefore stays "mode#2", exactly as it is stored today. The price is that "seriallog#bench" is still read as one odd name and does not enable the serial log. I accept that, since it is also today's result, and the comments state the rule.

Trimming needs the same care. The documented behaviour is that "autocapture " with a trailing space does not enable "autocapture", and I do not want to change that in passing. When no note is found, the line comes back untouched, trailing space included. When a note is found, the white space between the name and the marker belongs to the separator, so TrimEnd removes it. Without that, "autocapture # bench" would give "autocapture " and the feature would still fail to match.

Leading white space is left alone in both cases. An indented "  seriallog # bench" yields "  seriallog", which matches no better than the same line without a note does now. A line with only an indented note, such as a tab followed by "# old entries", has nothing but white space before the marker; that trims to the empty string and the line is ignored. A line of blanks with no marker is still appended as before, which is untidy, but it is outside this request.

There is one compatibility point to be honest about. A line that already has white space followed by "#" changes meaning: today it is stored whole, afterwards only the part before the marker is. If somebody has already tried to annotate "autocapture" that way, the feature will start working the next time the list is loaded. That is the intended result, and the three names I know the program asks for contain no marker, so an ordinary entry is unaffected. A caller asking for a name with such a marker in it would no longer find it; I know of none.

I split the work into two small private methods, one that finds where a note starts and one that returns the text before it. The position test is the only subtle part, and on its own the index 0 case is easy to check: the first condition short-circuits, so the loop never reads the character before the start of the string. An empty line runs no iterations, gives -1 and comes back unchanged. The marker is a private constant, so the public surface does not grow and callers compile as before.

The comments have to follow. The summary on the loading method says it appends every non-empty line, which stops being accurate once names are cut out of lines, and the header describes the file being read without mentioning notes. The summary on HasFeature stays true about trailing spaces, but it would mislead a reader who wonders about an annotated line, so it should say that the note is gone by the time the list is searched. The remarks about repeated calls and a missing file remain correct and stay.

A test should write a small fslf.txt beside the assembly, start from an empty list, and check the stored entries as well as the lookups. "seriallog # bench" must store "seriallog" and turn useSerialLog on; "# text" and an indented note must store nothing; "mode#2" must be stored intact; "autocapture " must still fail to enable "autocapture". A line with two markers, such as "autocapture # see # below", should store just "autocapture", because the scan stops at the first marker that qualifies.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide settings and the optional feature list. LoadFeatures reads fslf.txt from the
- * assembly's folder into evderiaFeatures. HasFeature is how ExecuteScripts and DeviceApi gate the
- * capture commands, and the seriallog feature also switches on useSerialLog under globalLock.
+ * assembly's folder into evderiaFeatures, one feature name per line, and leaves out notes that
+ * start with '#'. HasFeature is how ExecuteScripts and DeviceApi gate the capture commands, and
+ * the seriallog feature also switches on useSerialLog under globalLock.
  */
 using System;
 using System.Collections.Generic;
@@ -53,9 +54,14 @@
         public static List<String> evderiaFeatures = new List<String>();
 
         /// <summary>
-        /// Appends every non-empty line of the file and never clears the list. Repeated calls add
-        /// duplicates, which do not change HasFeature's result. A missing file leaves the list as
-        /// it is.
+        /// Starts a note in fslf.txt when it opens the line or follows white space.
+        /// </summary>
+        private const char FeatureNoteMarker = '#';
+
+        /// <summary>
+        /// Appends every line of the file that is not empty once its note is taken off, and never
+        /// clears the list. Repeated calls add duplicates, which do not change HasFeature's
+        /// result. A missing file leaves the list as it is.
         /// </summary>
         public static void LoadFeatures()
         {
@@ -65,9 +71,11 @@
             {
                 foreach(String s in File.ReadAllLines(appFolder + "\\fslf.txt"))
                 {
-                    if(s != "")
+                    String feature = RemoveFeatureNote(s);
+
+                    if(feature != "")
                     {
-                        evderiaFeatures.Add(s);
+                        evderiaFeatures.Add(feature);
                     }
                 }
             }
@@ -83,7 +91,8 @@
 
         /// <summary>
         /// Exact, case-sensitive match with no trimming, so a line "autocapture " would not enable
-        /// "autocapture".
+        /// "autocapture". Notes are already gone from the list, together with the white space
+        /// before them, so a line "autocapture # bench" does enable it.
         /// </summary>
         public static bool HasFeature(String featureString)
         {
@@ -106,5 +115,38 @@
         {
             return Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
         }
+
+        /// <summary>
+        /// Returns the part of a line before its note, without the white space in between. A line
+        /// that has no note comes back unchanged, trailing white space included.
+        /// </summary>
+        private static String RemoveFeatureNote(String line)
+        {
+            int noteStart = FindFeatureNote(line);
+
+            if(noteStart < 0)
+            {
+                return line;
+            }
+
+            return line.Substring(0, noteStart).TrimEnd();
+        }
+
+        /// <summary>
+        /// Index of the marker that starts the note, or -1 if the line has none. A marker inside
+        /// a word, as in "mode#2", belongs to the name and does not count.
+        /// </summary>
+        private static int FindFeatureNote(String line)
+        {
+            for(int i = 0; i < line.Length; i++)
+            {
+                if(line[i] == FeatureNoteMarker && (i == 0 || char.IsWhiteSpace(line[i - 1])))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
